Fading between two HSV colors goes through wrong tints when one of them is white, gray or black. Such a color shows no hue, yet the number it carries is still blended, so white with hue 0 turns yellowish on its way to green, and black does the same and also looks washed out.

A fade to or from white or gray should keep the other color's hue throughout. A fade to or from black should keep its hue and saturation, even if the black carries its own. The hue and saturation reported for blended colors may change accordingly. Fades between two visibly colored values must stay as they are.

When both colors have HSV set, the fader blends hue, saturation and value each on their own, weighted by percentStart and percentEnd. The hue comes straight from startValue.Hue and endValue.Hue, whatever the other two components say. That is fine for two real colors. It breaks down when one side has saturation 0 or value 0, because then the hue is just a leftover number that nobody can see on that side but that still gets its full weight in the mix.

Take white as hue 0, saturation 0, value 1, and green as hue 120, saturation 1, value 1, at weights 0.5 and 0.5. The hues are 120 apart, so the plain weighted sum applies and gives 0 + 60 = 60. Saturation is 0.5 and value is 1. That is a pale yellow, a color neither end has. If white takes part with green's hue instead, the sum is 60 + 60 = 120, and with the same saturation and value the midpoint is the pale green one expects.

Black has the same hue problem and a second one. With black as 0, 0, 0 and the same green, the midpoint today is hue 60, saturation 0.5, value 0.5, a dull olive. Correcting only the hue would give a grayish green, because the saturation of black is as arbitrary as its hue: at value 0 every saturation looks the same. So black has to follow the other color in both, which gives hue 120, saturation 1, value 0.5, simply a darker green.

The cause sits in the inputs to the blend, not in the blend itself. The handling of hues more than 180 degrees apart is right once it receives hues that mean something, so I leave that arithmetic alone and choose what goes into h1 and h2 before it runs. When one side borrows the other's hue, the two are equal, the distance is 0, and the plain weighted sum is used. The saturation gets the same treatment just before its own weighted sum. Value is meaningful for every color and needs nothing.

The alternative the code suggests is to send such pairs through the red, green and blue path. I decide against it because the result would then be built in a different color space depending on whether saturation happens to be exactly 0, and fades between two saturated colors and fades from white would follow different curves. Staying in HSV and dropping only the meaningless component is the smaller change.

The rules need care when both sides lack something. If neither color shows a hue, there is nothing to borrow, so each keeps its own and the hue blends as before. For black against white or gray, black takes the other side's saturation of 0, so the mix stays neutral even if the black was stored with a saturation of 1. For two blacks, both saturations stay as they are. If both sides have saturation and value above 0, the helpers return each color's own components and the result is the same as today.

One case is a judgement call: a black stored with an explicit hue, such as 240, 1, 0, fading to red. Today that hue tints the fade; afterwards it no longer does. I think that is right, since the black shows no blue and the hue is most likely a leftover, but it is a visible difference. The numbers at the ends change too: with the full weight on white, the result is still white but reports the other color's hue. Anything that reads Hue from a blended white or black would notice, and that is probably rare.

The comparison is against exactly 0. A saturation of 0.001 still counts as having a hue, because any tolerance would be an arbitrary cut-off that ignores a hue someone may have set. The weights are also used as they come: if they do not add up to 1, the weighted hue sum is scaled just as it is now. That is a separate question and I leave it out.

FaderFactory creates the fader with an argument-free constructor, and that stays valid since only private static helpers are needed. Tests should pin white to green and black to green at the midpoint with the values above, and the same pairs in reverse, since either side can be the one without a hue. A gray, a black with a stored hue and saturation, and black against white cover the special rules. A pair of saturated colors, including 350 and 10 across the boundary, should guard the unchanged behavior. The file's header comment describes the HSV blend, so it should mention the new rule.

@@ -1,6 +1,8 @@
 /*
  * Blends two colors: in HSV when both colors have HSV set, otherwise through red, green and blue,
- * with every result clamped to 0..1. Colorwheel values are then copied from start and afterwards
+ * with every result clamped to 0..1. In HSV a white or gray color takes over the hue of the other
+ * color, and a black one its hue and saturation, as they show none of their own. Colorwheel
+ * values are then copied from start and afterwards
  * from end, and every named color channel found in either color is blended.
  */
 using LumosLIB.Tools;
@@ -18,8 +20,10 @@
             if(startValue.IsHSVColorSet && endValue.IsHSVColorSet)
             {
                 //Interpolate in HSV space
-                double h1 = startValue.Hue;
-                double h2 = endValue.Hue;
+                // A side without a visible hue follows the other one, so that the fade does not
+                // pass through hues that neither color shows.
+                double h1 = GetBlendHue(startValue, endValue);
+                double h2 = GetBlendHue(endValue, startValue);
                 // Hues more than 180 degrees apart are blended across the 0/360 boundary: 350 and
                 // 10 at weights 0.5 give h1 = 10 and 360 - 5 + 5 = 360 before TrimHue, rather than
                 // 180.
@@ -39,7 +43,9 @@
                 else
                     mixed.Hue = (h1 * percentStart + h2 * percentEnd).TrimHue();
 
-                mixed.Saturation = (startValue.Saturation * percentStart + endValue.Saturation * percentEnd).Limit(0, 1);
+                double s1 = GetBlendSaturation(startValue, endValue);
+                double s2 = GetBlendSaturation(endValue, startValue);
+                mixed.Saturation = (s1 * percentStart + s2 * percentEnd).Limit(0, 1);
                 mixed.Value = (startValue.Value * percentStart + endValue.Value * percentEnd).Limit(0, 1);
             }
             else
@@ -73,5 +79,36 @@
             // converted.
             return value.TryConvertToLumosColor(true);
         }
+
+        // White, gray and black show no hue, so the hue they carry is arbitrary.
+        private static bool HasVisibleHue(LumosColor color)
+        {
+            return color.Saturation > 0 && color.Value > 0;
+        }
+
+        /// <summary>
+        /// Returns the hue with which <paramref name="color"/> takes part in a blend with
+        /// <paramref name="other"/>. If only the other color shows a hue, that one is used.
+        /// </summary>
+        private static double GetBlendHue(LumosColor color, LumosColor other)
+        {
+            if(!HasVisibleHue(color) && HasVisibleHue(other))
+                return other.Hue;
+
+            return color.Hue;
+        }
+
+        /// <summary>
+        /// Returns the saturation with which <paramref name="color"/> takes part in a blend with
+        /// <paramref name="other"/>. Black looks the same at every saturation, so it uses the
+        /// saturation of the other color unless that one is black too.
+        /// </summary>
+        private static double GetBlendSaturation(LumosColor color, LumosColor other)
+        {
+            if(color.Value <= 0 && other.Value > 0)
+                return other.Saturation;
+
+            return color.Saturation;
+        }
     }
 }
